The match transcript only reports a text, or the lobby's game list, when its content changes. While a text is hidden nothing is recorded, so if it disappears and later comes back with the same words, the second appearance is never printed. For example, an action prompt that shows again when the player returns to an object, or a join error repeated after a second wrong password, appears in the log only once. A text whose component is disabled is also still treated as visible. The transcript should print every time something comes into a player's sight.

Match writes one line per thing a player would see. The core is Show, which keys the last value by instance name plus label and prints only when the new value differs from the stored one. The empty string is never printed, but it is stored, so "" works as a reset: once a label has gone back to "", the next real value counts as a change and is printed.

Several watched items already use that reset. The Photon line becomes "" when disconnected, the heat line becomes "" when the heat is zero, and Dad and Baby become "" when no object is found. The on-screen texts and the game list do not. The texts loop calls Show only when the object is active in the hierarchy and its colour alpha is above zero. Otherwise it calls nothing, so the stored value stays at whatever the text last said. The game list likewise calls Show only while the list is active. That is the cause: going out of sight never clears what was seen.

Take ActionText. Suppose it reads "Press E to pick up" on frame 10, goes inactive on frame 20 because the Baby looks away, and comes back with the same words on frame 30. Today, frame 10 prints "[2] ActionText: Press E to pick up", frame 20 does nothing, and on frame 30 Show finds the stored value equal to the new one and returns silently. After the fix, frame 20 stores "" without printing, and frame 30 prints the line again. JoinError behaves the same way. Two wrong passwords in a row currently produce one line, and after the fix they produce two, provided the error hides in between. If the error stays on screen unchanged, it is still one line, which is right because the player saw nothing new.

The visibility test also misses a case a player would notice. A Text whose component is disabled draws nothing even when its GameObject is active and its colour is opaque, yet today its text is reported. The text is also fetched with GetComponent twice, and the lookup would throw if an object in the list had no Text.

I'll pull the "what does this text say as a player sees it" question into one small static helper. It returns "" when the object is missing or inactive in the hierarchy, when there is no Text, or when the Text is disabled or fully transparent, and the text otherwise. The loop then calls Show for every label, every frame, and hidden simply means "". That is the convention Show already has, so Show's own logic needs no change. I'll only add a comment there, and one on the texts array, so the meaning of "" is written down rather than implied. I considered having Show remember a separate hidden flag. That would duplicate what "" already expresses, and Print would then need to know about it.

The game list gets the same treatment in a single Show call. While the list is active it gets the joined row names, and otherwise it gets "". An active list with no rows also joins to "", which is the same as hidden to a reader, and that is fine. Closing the lobby and reopening it with the same rooms now prints the list again, which is what the player sees.

Nothing else in the output changes. The label strings, the "[name] label: value" format, the order in which Watch checks things, and the rule that "" is never printed all stay. A quiet match with Print set to null behaves as before, because Show still tests Print. Watch runs once per game per frame, and it now calls Show for hidden texts too. That is a dictionary lookup and an early return, so the cost is negligible.

A test should have a text show, hide and show again with the same content, and count two printed lines for it. It should also disable a visible Text's component and check that re-enabling it prints the text once more. For the lobby, hiding and reopening the game list with unchanged rooms should print the list a second time. Since Print is an Action, a test can capture lines into a list instead of the console.

@@ -12,6 +12,7 @@
 	public Action<string> Print = Console.WriteLine;
 	readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 	readonly HashSet<string> errors = new HashSet<string>();
+	// Texts a player reads; each counts as out of sight ("") while inactive, disabled or faded out.
 	static readonly string[] texts = { "CenterBig", "CenterSmall", "CenterSmaller", "ActionText", "SightText", "JoinError", "ActiveGames", "Chore1", "Chore2" };
 
 	public Match(int seed)
@@ -41,6 +42,8 @@
 		return done();
 	}
 
+	// Prints a thing when it changes; "" means out of sight and is not printed, so whatever comes
+	// back into sight afterwards is printed again, even with the same content as before.
 	void Show(Game g, string what, string now)
 	{
 		string key = g.Name + what, was;
@@ -50,13 +53,17 @@
 		if (Print != null && now != "") Print("[" + g.Name + "] " + what + ": " + now);
 	}
 
+	// What a text says as a player sees it: "" while it is missing, inactive, disabled or faded out.
+	static string Shown(GameObject o)
+	{
+		if (!o || !o.activeInHierarchy) return "";
+		Text text = o.GetComponent<Text>();
+		return text && text.enabled && text.color.a > 0 ? text.text : "";
+	}
+
 	void Watch(Game g)
 	{
-		foreach (string t in texts)
-		{
-			GameObject o = g.FindAny(t);
-			if (o && o.activeInHierarchy && o.GetComponent<Text>().color.a > 0) Show(g, t, o.GetComponent<Text>().text);
-		}
+		foreach (string t in texts) Show(g, t, Shown(g.FindAny(t)));
 		foreach (string m in new[] { "MainMenu", "InGameMenu" })
 		{
 			MenuController mc = Get<MenuController>(g, m);
@@ -70,8 +77,8 @@
 		BabyStats baby = g.Find("Baby") ? g.Find("Baby").GetComponent<BabyStats>() : null;
 		Show(g, "the Baby's heat", baby && baby.heat > 0 ? "over " + (int)(baby.heat / 25) * 25 : "");
 		GameObject list = g.FindAny("GameList");
-		if (list && list.activeInHierarchy)
-			Show(g, "game list", string.Join(", ", list.transform.Cast<Transform>().Select(r => r.GetComponent<GameJoiner>().gameName.text)));
+		Show(g, "game list", list && list.activeInHierarchy
+			? string.Join(", ", list.transform.Cast<Transform>().Select(r => r.GetComponent<GameJoiner>().gameName.text)) : "");
 		foreach (string who in new[] { "Dad", "Baby" })
 		{
 			GameObject p = g.FindAny(who);
